The spreadsheet grid in the import window can only be walked through with the mouse. Every key other than Ctrl+C is swallowed, so someone checking the rows one after another has to click each of them, and there is no quick way to reach the top or bottom of the list.

Let Up and Down move the selected row by one, and Home and End jump to the first and last row in use. The selection must stay a whole row and never leave the used rows. The grid stays read-only, and Ctrl+C and all other keys behave as they do now.

The key handler computes one boolean, true only when Control is the sole modifier and the key is C, and sets Handled to its negation. That is a sound way to keep the grid read-only, but it makes no distinction between keys that alter cells and keys that only move the selection. Up, Down, Home and End end up handled with nothing done for them, so the selected row stays where the last click put it.

The simplest idea is to leave those four keys unhandled and let the control move its own selection. I don't want that. The control would think in cells: Down would probably aim at a single cell below the active one, and Home at the first column rather than the first row. The selection handler might then widen the result to a row, but which keys mean what would be decided by the control. Keeping all of them handled and moving the row in code gives exactly the meaning asked for, and the line that sets Handled can stay as it is.

The mouse path already selects a row by calling Select on a range from column 0 to columns minus one. The keyboard needs the same range, so I put that selection in one small helper that takes a row and works out the last column from the used range, and have both paths call it. A click and a key press then cannot drift apart in what they consider a whole row. Select is already called from inside the selection-changing handler without looping, so a programmatic selection probably does not raise that event again; if it did, the same row would simply be selected once more.

For the starting point I read the row of the view's current RangeSelection instead of remembering it in a field. A field would have to be updated by every piece of code that selects something, and anything else touching the workbook control could leave it stale. The current selection is always the truth, whoever made it.

Take a used range of 10 rows and 5 columns with row 3 selected, counting from zero. Today Down sets Handled to true and row 3 stays selected. With the change Handled is still true, the target becomes 4, and columns 0 to 4 of row 4 are selected. Pressing End from there gives row 9. Another Down computes 10, which is limited to 9, and Up on row 0 computes -1, which is limited to 0. Ctrl+C leaves Handled false before and after, and starts no row move because Control is held.

The move only happens with no modifier pressed. Shift+Down usually means extending a selection, and this grid works with one row at a time, so treating it as a plain Down would mislead; it stays blocked, as do Page Up, Page Down and ordinary letters. The limits also cover a selection that lies below the used rows: the result is clamped to the last used row, and with a single used row every one of the four keys lands on row 0.

The key handler runs outside the control's own selection event, so the reads and the selection sit between GetLock and ReleaseLock, with the release in a finally block, matching the convention the header comment describes. I test for the four keys before taking the lock, so blocked letters don't wait on the workbook for nothing. The header comment and the handler's summary both describe the key handling, so they need to mention row movement, and the header's remark on locking has to include it.

A test should pin down the step in each direction, both ends, the full column span of the new selection, and that Handled is true for the four keys and false for Ctrl+C. One thing has to be checked by hand in a long sheet: that selecting a row outside the viewport brings it into view.

@@ -4,8 +4,9 @@
  * initial data. Button handlers pass work to the view model (options dialog, cancel flag, company
  * name entry), and closing the window disposes the view model. The spreadsheet handlers keep the
  * grid effectively read-only: cell edits, pastes, typed text and every key but Ctrl+C are blocked,
- * and selections snap to whole rows of the used range. Workbook access in the calculation and load
- * handlers sits between GetLock and ReleaseLock.
+ * and selections snap to whole rows of the used range. Up, Down, Home and End are kept from the
+ * grid too, but move the selected row in code. Workbook access in the calculation and load
+ * handlers and in the keyboard row movement sits between GetLock and ReleaseLock.
  */
 using TELBEZO.Wpf.Shared;
 using TELBEZO.CIM.PipePlanner.Classes;
@@ -242,7 +243,7 @@
                 return;
             }
 
-            wbToBeUpdated.ActiveWorksheet.Cells[e.RangeSelection.Row, 0, e.RangeSelection.Row, columns - 1].Select();
+            SelectWholeRow(e.RangeSelection.Row);
             e.Cancel = true;
         }
 
@@ -259,7 +260,8 @@
         }
 
         /// <summary>
-        /// Blocks every key except Control-C.
+        /// Blocks every key except Control-C. Up, Down, Home and End do not reach the grid either,
+        /// but move the selected row.
         /// </summary>
         /// <param name="sender">Object that this was raised on.</param>
         /// <param name="e">Event data.</param>
@@ -268,6 +270,45 @@
             // Requires Control as the only modifier, so Ctrl+Shift+C is blocked as well.
             bool ctrlC = e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.C;
             e.Handled = !ctrlC;
+
+            bool rowKey = e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End;
+            if (rowKey && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                MoveSelectedRow(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row selection for Up, Down, Home or End, staying inside the used range.
+        /// </summary>
+        /// <param name="key">Key that was pressed.</param>
+        private void MoveSelectedRow(Key key)
+        {
+            try
+            {
+                wbToBeUpdated.GetLock();
+                int lastRow = wbToBeUpdated.ActiveWorksheet.UsedRange.RowCount - 1;
+                int row = wbToBeUpdated.RangeSelection.Row;
+                switch (key)
+                {
+                    case Key.Up: row--; break;
+                    case Key.Down: row++; break;
+                    case Key.Home: row = 0; break;
+                    case Key.End: row = lastRow; break;
+                }
+                SelectWholeRow(Math.Max(0, Math.Min(row, lastRow)));
+            }
+            finally
+            {
+                wbToBeUpdated.ReleaseLock();
+            }
+        }
+
+        // Selects the given zero-based row across all columns of the used range.
+        private void SelectWholeRow(int row)
+        {
+            int lastColumn = wbToBeUpdated.ActiveWorksheet.UsedRange.ColumnCount - 1;
+            wbToBeUpdated.ActiveWorksheet.Cells[row, 0, row, lastColumn].Select();
         }
 
         /// <summary>
